Particles use the game's time speed for movement, gravity and spin, but not for how fast their velocity dies away. The decay still takes its full per-update step when time is slowed or stopped. A spray of blood frozen mid-air loses its speed while it hangs there, and then crawls instead of flying on when time resumes. At half speed, particles slow down twice as fast as they should. Velocity decay should follow the time speed in the same way as the rest of the motion. Behaviour at normal speed must stay exactly as it is.

In customUpdate, each particle's velocity is first multiplied by its VelocityRate. Then gravity times Weight times timeSpeed is added, and the position moves by the velocity times timeSpeed. Rotation also advances by RotationSpeed times timeSpeed. The header describes this as motion and spin scaling with Game1.TimeSpeed. Scale and alpha are deliberately left on a fixed per-update step, and both the header and the comment above those two lines say so. I leave them alone.

The velocity decay falls between the two groups. It is part of the motion, but the multiplication by VelocityRate happens once per call however fast time runs. At timeSpeed 0 the position and gravity terms vanish, yet the velocity still shrinks every update. A particle that should be frozen ends up slowed when time resumes. At any speed other than 1 the decay is out of proportion to the distance covered.

Here is a concrete case: VelocityRate 0.9, velocity (10, 0), Weight 0. With time stopped for ten updates, the present code leaves the particle where it was but cuts its speed to 10 × 0.9^10, about 3.49. When time resumes it drifts at a third of the speed it had. At timeSpeed 0.5, two updates should match one update at full speed. Today they bring the velocity to 9 and then 8.1, so the particle has decayed as if two full updates had passed.

The consistent rule treats VelocityRate as the factor kept per unit of time speed. Over one update the factor becomes the rate raised to the power timeSpeed. At speed 1 this is exactly the rate, so nothing changes for normal play. At speed 0 the factor is 1, so the speed is kept. At 0.5 it is the square root of the rate, so two half-speed updates multiply to exactly one full-speed step. In the example, the factor at half speed is about 0.9487. The velocity goes to about 9.487 and then to 9.0, which matches a single full-speed update. The distance covered is about 4.74 + 4.5 ≈ 9.24, against 9 at full speed. That small difference comes from the discrete stepping, not from the decay.

I considered the simpler choice of skipping decay when timeSpeed is zero. It fixes the frozen case but leaves half speed and any other fraction wrong, so it only hides one symptom. Another option is to blend linearly, for example 1 − (1 − rate) × timeSpeed. That does not compose across updates the way the rest of the motion does. Two half steps of 0.95 give 0.9025, not 0.9. The power is the only form for which splitting time into smaller updates gives the same decay.

Math.Pow lives in System, which the file does not import yet, so a using for it is needed. I put the factor in a small private static helper rather than inline, because it needs guards.

A zero or negative rate has no sensible fractional power. Math.Pow of a negative base with a fractional exponent is NaN, and 0 raised to a negative power is infinity. Either would turn the particle's velocity and position into garbage. For rates of zero or below, the helper applies the rate whole whenever time runs forward and returns 1 otherwise. A rate of 0 still kills the velocity in one forward update as it does today, and nothing blows up if TimeSpeed is ever zero or negative. For positive rates below 1, a negative time speed gives a factor above 1. That is the correct inverse of the decay if time is ever run backwards. I also return the rate unchanged when timeSpeed is exactly 1, so normal play keeps bit-for-bit the present arithmetic.

The order of the update stays as it is: decay first, then gravity, then position. The comment above the velocity line now says the rate is raised to the time speed. The summary of MakeGenericParticle says velocity "scales by velocityRate" each frame, and that becomes false away from full speed. I reword it to say the rate applies per update at full speed and scales with the time speed otherwise. I also add a short note on the VelocityRate field. The header's description of what follows TimeSpeed has to name velocity decay as well. Scale, alpha, removal, drawing and the jump puff are untouched. The jump puff has zero velocity in any case.

No caller has to change. MakeGenericParticle keeps its signature, and Player's jump effect and the update and draw calls in the playing state behave as before at normal speed. Only particles seen while time runs slower, faster or stopped move differently, and that is the point of the change.

A test should pin down a few things. A particle with rate 0.9 and velocity (10, 0) keeps exactly that velocity across updates at TimeSpeed 0. Two updates at 0.5 leave the velocity within rounding of (9, 0). One update at 1 gives exactly (9, 0). Rates of 0 and below must never produce NaN at any time speed, and a rate of 0 at full speed still zeroes the velocity.

@@ -1,10 +1,12 @@
 /*
  * Keeps one list of particles made through MakeGenericParticle or its presets; customUpdate
- * advances all of them once per call and drops each whose alpha reaches zero. Motion and spin
- * scale with Game1.TimeSpeed, while growth and fading take a fixed step per update. customDraw
+ * advances all of them once per call and drops each whose alpha reaches zero. Motion, spin and
+ * velocity decay scale with Game1.TimeSpeed, while growth and fading take a fixed step per
+ * update. customDraw
  * paints in two passes so the particles marked DrawOnTop are submitted last. The shared textures
  * are loaded when the singleton is first created.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,8 @@
             public Vector2 Position, Velocity, Origin;
             public Texture2D Texture;
             public Rectangle Source;
+            // VelocityRate is the share of velocity kept per unit of time speed, so it is applied
+            // once per update at full speed and raised to the time speed otherwise.
             public float Scale, ScaleRate, Rotation, RotationSpeed, VelocityRate, LayerDepth, Weight;
             public int Alpha, AlphaRate;
             public bool DrawOnTop;
@@ -63,9 +67,10 @@
         }
 
         /// <summary>
-        /// Each frame: velocity scales by velocityRate and gains gravity times weight (1 for flying
-        /// blood and gibs, 0 for splats and effects), scale multiplies by scaleRate, alpha drops by
-        /// alphaRate; the particle is gone at alpha 0.
+        /// Each frame: velocity scales by velocityRate (once per update at full time speed, raised
+        /// to the time speed otherwise, so it keeps its speed while time is stopped) and gains
+        /// gravity times weight (1 for flying blood and gibs, 0 for splats and effects), scale
+        /// multiplies by scaleRate, alpha drops by alphaRate; the particle is gone at alpha 0.
         /// </summary>
         public void MakeGenericParticle(Vector2 position, Vector2 velocity, Texture2D texture, Rectangle source, float scale, float scaleRate, int alpha, int alphaRate, float rotation, float rotationSpeed, Vector2 origin, float velocityRate, float layerDepth, bool drawOnTop, float weight, Color colour)
         {
@@ -99,9 +104,10 @@
             float timeSpeed = Game1.TimeSpeed;
             foreach (Particle p in particles)
             {
-                // Velocity decays by its rate before gravity is added; weight 0 gives no fall, and
-                // a rate of 1 keeps the speed.
-                p.Velocity = p.Velocity * p.VelocityRate + Game1.Gravity * p.Weight * timeSpeed;
+                // Velocity decays by its rate, raised to the time speed, before gravity is added,
+                // so a stopped clock keeps the speed and two half-speed updates decay as much as
+                // one full-speed update; weight 0 gives no fall, and a rate of 1 keeps the speed.
+                p.Velocity = p.Velocity * DecayFactor(p.VelocityRate, timeSpeed) + Game1.Gravity * p.Weight * timeSpeed;
                 p.Position += p.Velocity * timeSpeed;
                 p.Rotation += p.RotationSpeed * timeSpeed;
                 // Not scaled by TimeSpeed, so growth and fading keep the same pace whatever the
@@ -112,6 +118,27 @@
             // Removal waits until after the loop, as the list can't change while foreach walks it.
             // A particle with an alpha rate of 0 or less is never removed here.
             particles.RemoveAll(p => p.Alpha <= 0);
+        }
+
+        /// <summary>
+        /// The share of a particle's velocity kept over one update at the given time speed: the
+        /// per-update rate raised to the time speed, so decay follows time the same way motion
+        /// does.
+        /// </summary>
+        private static float DecayFactor(float rate, float timeSpeed)
+        {
+            if (timeSpeed == 1)
+            {
+                // Full speed keeps the rate exactly as it was given.
+                return rate;
+            }
+            if (rate <= 0)
+            {
+                // Zero and negative rates have no usable fractional power, so they apply whole
+                // whenever time moves forward and not at all otherwise.
+                return timeSpeed > 0 ? rate : 1;
+            }
+            return (float)Math.Pow(rate, timeSpeed);
         }
 
         public void customDraw(SpriteBatch spriteBatch)
